The enums that report the outcome of an operation (enrolling, verifying, printing, cancelling and the generic error code) get their numbers purely from the order in which their members are declared. Anyone who slots a new failure beside a related one, or tidies the order, silently renumbers everything after it, and a peer built earlier then reads one result as another. The number of each existing outcome should hold wherever its member is declared, and be readable at the member itself. Every number must stay exactly what it is today, and the header comment should state the rule for extending these enums.

The header comment says how these types travel: the value is cast to int, sent as an i32, and cast back on read. It also admits the weak point, that members without an explicit value are numbered from 0 in declaration order, so inserting or reordering them changes both what is sent and how received numbers are understood. For Enroll_oper_result, Print_error, Verify_oper_result, Generic_error_code and Cancel_operation_out, the position of a line is therefore the only thing that sets its number on the wire.

I know the cast is real in at least one place, because the Thrift classes assign Err_code with (Generic_error_code)iprot.ReadI32(). That cast performs no check. In C#, converting an int to an enum succeeds for any number, named or not. If the two ends disagree about numbering, nothing throws at that point; the receiver simply holds a different member from the one the sender meant.

Outcome enums are where I want this settled first. They are the ones most likely to grow, since a new kind of failure needs a new name, and the natural place to put it is beside its relatives. Several names already form families: the timeouts in the enroll and verify enums, the ink and media shortages in Print_error. Someone adding another ink problem would probably place it next to Print_not_enough_ink, and that is exactly the edit that shifts all the following numbers.

A concrete case with Verify_oper_result: today a received 5 becomes Verify_err_server_error, because that name is sixth in the list. Suppose a maintainer inserts one new member directly after Verify_err_timeout. Under the present declarations the new name takes 3, Verify_err_abort moves to 4, Verify_err_device_not_found moves to 5 and Verify_err_server_error to 6. The same 5 from an older peer now reads as a missing device, and the compiler has nothing to say about it.

With each value written out, the same 5 is still Verify_err_server_error, just as it is now. If the new member is placed after Verify_err_timeout and given 12, the first number that enum does not use, no existing member moves. Grouping related names and keeping the wire stable stop being in conflict, which is the whole point of the work.

Print_error shows the same thing at its far end. Print_printer_head_failure is 15 today only because fifteen names precede it. After the change it is 15 because its line says so. A received 15 gives that member before and after, and an int cast of it yields 15 both times. No caller should notice any difference from the declarations themselves; what changes is how they react to later maintenance.

The numbers have to be derived with care, since a slip here would cause the very fault I am trying to prevent. I count each enum from 0 in its present order: the enroll results run to 13, the print errors to 15, the verify results to 11, the cancel results to 6, and the generic code has just 0 and 1. The first member of each stays 0, which matters because 0 is also what an unassigned field of the type holds.

Counting also shows how easily the enroll and verify lists can be confused. They look parallel but are not: Enroll_not_available sits at 2, so Enroll_err_timeout is 3 while Verify_err_timeout is 2, and the server errors are 6 and 5 respectively. It would be tempting to line them up while touching both. I leave the numbers unaligned, because aligning them would change what is sent, and having them written out makes the mismatch plain to the next reader.

I also leave the names alone, including Enroll_err_device_not_fount, whose spelling differs from the verify counterpart. Other code may refer to it, and renaming it does nothing for the stability of the numbers. The same goes for the near twins Enroll_not_available and Enroll_err_not_available, which are 2 and 13: they are separate codes today and remain separate.

One alternative is to do nothing in the declarations and rely on the header's warning, perhaps worded more strongly. That asks every future editor to have read a comment at the top of the file before adding a line far below it. A number beside the member is seen at the moment it matters. Another alternative is to check received numbers when reading, but a shifted number is usually still a defined one, so a check for defined members would pass it happily.

I considered giving every order-numbered enum in the file the same treatment. I keep to the outcome types because a misread result can turn one failure into another, or a failure into a success, and because this is a set I can verify number by number in one sitting. The header sentence about members without an explicit value therefore has to stay; it still describes the enums that continue to depend on order.

Explicit values do not remove every trap. A member added without a value after Verify_err_timeout = 2 would take 3 and so share a number with Verify_err_abort, and C# accepts such duplicates without complaint. So the header needs to say more than that the values are explicit: a new member in these five enums takes an unused number, and an existing number is neither changed nor given to another name. I name the five there so that the rule's reach is not left to guesswork.

Nothing else should need to follow. The underlying type stays int, the names and their declaration order stay as they are, and casts such as the one on Err_code compile and give the same members. Code that was compiled against the current constants also agrees with the new ones, since each constant has the same value as before.

A test should hold a literal table of names and numbers for the five enums and compare it with the int cast of each member, so that an accidental renumbering fails by name. It should not compute its expectations from the declaration order, as that would repeat the dependency being removed. A second check, that no two names in one of these enums share a number, would catch the member added without a value. Casting 5 to Verify_oper_result and 1 to Generic_error_code, and expecting Verify_err_server_error and Genericerr_other_error, covers the reading direction.

@@ -4,6 +4,10 @@
  * value are numbered from 0 in declaration order, so inserting or reordering them changes the
  * numbers sent and how received numbers are understood, while enums with explicit values keep
  * their numbers regardless of order.
+ *
+ * The enums that report an outcome (Enroll_oper_result, Print_error, Verify_oper_result,
+ * Generic_error_code and Cancel_operation_out) give every value explicitly. A new member there
+ * takes an unused number; a number already in use is never changed or given to another name.
  */
 #pragma warning disable 1591
 
@@ -54,20 +58,20 @@
   /// </summary>
   public enum Enroll_oper_result
   {
-    Enroll_ok,
-    Enroll_err,
-    Enroll_not_available,
-    Enroll_err_timeout,
-    Enroll_err_abort,
-    Enroll_err_device_not_fount,
-    Enroll_err_server_error,
-    Enroll_err_missing_user_id,
-    Enroll_err_cannot_download_device_list,
-    Enroll_err_print_error,
-    Enroll_err_timeout_fingerprint,
-    Enroll_err_already_enroll,
-    Enroll_err_not_enroll,
-    Enroll_err_not_available,
+    Enroll_ok = 0,
+    Enroll_err = 1,
+    Enroll_not_available = 2,
+    Enroll_err_timeout = 3,
+    Enroll_err_abort = 4,
+    Enroll_err_device_not_fount = 5,
+    Enroll_err_server_error = 6,
+    Enroll_err_missing_user_id = 7,
+    Enroll_err_cannot_download_device_list = 8,
+    Enroll_err_print_error = 9,
+    Enroll_err_timeout_fingerprint = 10,
+    Enroll_err_already_enroll = 11,
+    Enroll_err_not_enroll = 12,
+    Enroll_err_not_available = 13,
   };
 
   /// <summary>
@@ -75,22 +79,22 @@
   /// </summary>
   public enum Print_error
   {
-    Print_no_error,
-    Print_printer_busy,
-    Print_not_enough_ink,
-    Print_not_enough_media,
-    Print_printer_not_ready,
-    Print_printer_cover_open,
-    Print_printer_ink_ribbon_not_set,
-    Print_printer_check_failed,
-    Print_no_data_available,
-    Print_not_available,
-    Print_not_enough_membrane,
-    Print_cannot_get_ack,
-    Print_no_compatible_ink,
-    Print_printer_unknown_printer_id,
-    Print_printer_unknown_ink_res,
-    Print_printer_head_failure,
+    Print_no_error = 0,
+    Print_printer_busy = 1,
+    Print_not_enough_ink = 2,
+    Print_not_enough_media = 3,
+    Print_printer_not_ready = 4,
+    Print_printer_cover_open = 5,
+    Print_printer_ink_ribbon_not_set = 6,
+    Print_printer_check_failed = 7,
+    Print_no_data_available = 8,
+    Print_not_available = 9,
+    Print_not_enough_membrane = 10,
+    Print_cannot_get_ack = 11,
+    Print_no_compatible_ink = 12,
+    Print_printer_unknown_printer_id = 13,
+    Print_printer_unknown_ink_res = 14,
+    Print_printer_head_failure = 15,
   };
 
   /// <summary>
@@ -98,18 +102,18 @@
   /// </summary>
   public enum Verify_oper_result
   {
-    Verify_ok,
-    Verify_err,
-    Verify_err_timeout,
-    Verify_err_abort,
-    Verify_err_device_not_found,
-    Verify_err_server_error,
-    Verify_err_missing_user_id,
-    Verify_err_cannot_download_device_list,
-    Verify_err_timeout_fingerprint,
-    Verify_err_already_enroll,
-    Verify_err_not_enroll,
-    Verify_not_available,
+    Verify_ok = 0,
+    Verify_err = 1,
+    Verify_err_timeout = 2,
+    Verify_err_abort = 3,
+    Verify_err_device_not_found = 4,
+    Verify_err_server_error = 5,
+    Verify_err_missing_user_id = 6,
+    Verify_err_cannot_download_device_list = 7,
+    Verify_err_timeout_fingerprint = 8,
+    Verify_err_already_enroll = 9,
+    Verify_err_not_enroll = 10,
+    Verify_not_available = 11,
   };
 
   public enum License_type
@@ -330,8 +334,8 @@
 
   public enum Generic_error_code
   {
-    Genericerr_no_error,
-    Genericerr_other_error,
+    Genericerr_no_error = 0,
+    Genericerr_other_error = 1,
   };
 
   public enum Barcode_type
@@ -367,13 +371,13 @@
   /// </summary>
   public enum Cancel_operation_out
   {
-    Cancel_in_progress,
-    Cancel_enroll_started,
-    Cancel_verify_started,
-    Cancel_identify_started,
-    Cancel_totp_started,
-    Cancel_canceled,
-    Cancel_not_running,
+    Cancel_in_progress = 0,
+    Cancel_enroll_started = 1,
+    Cancel_verify_started = 2,
+    Cancel_identify_started = 3,
+    Cancel_totp_started = 4,
+    Cancel_canceled = 5,
+    Cancel_not_running = 6,
   };
 
   /// <summary>
